The options of the quotation comparison quoter details report drift from what the panel shows. Picking another comparison resets the checkboxes, yet the stored options keep the quoter ids of the last load, and later checks never reach them. A requested comparison that is no longer offered can leave the quoter list empty and the unknown id stored. The summary tells comparisons apart by name, so a rename can split one in two. Picker, checkboxes, summary and stored options should always describe the same selection, even after a failed load, with unknown comparisons shown as all comparisons.

The panel has one selection, but it is recorded in several places: the picked comparison, the check state of each quoter, the summary text and the ids in ReportOptionsModel. The present code updates these at different moments and by different keys. What I want is that after any load, pick or check they all say the same thing.

The clearest gap is in the quoter ids. The SelectedComparison setter writes SelectedQuotationComparisonId straight away, but SelectedQuoterIds is assigned at the end of SetData, when a load finishes. UpdateQuotersSelection, which wraps the select-all and checkbox logic, runs its action and drops its flag without touching the model. Between two loads the model therefore holds a fresh comparison id next to old quoter ids.

Take comparison A with quoters p and q, and comparison B with quoter r, where p and r are checked when a load ends. The model holds p and r. The user picks B: the comparison id becomes B, the checks are reset, and the model still holds p and r. Checking r again leaves p and r, although p is not even on offer under B. With the new lines the pick stores an empty array, and checking r stores just r.

The next request is probably built from this model, in which case it asks for B while naming a quoter of A. It is possible that the report view model gathers the ids from the checkboxes itself before querying, and that still has to be checked. If it does, storing them here as well costs nothing, because both come from the same check state.

I could write the ids in each path separately: the pick, the single checkbox and select-all. But all three already go through UpdateQuotersSelection, and that method drops nested calls. Storing the ids there, after the action and before the flag is released, covers every path with one statement. It also means a select-all over fifty quoters stores the ids once, after the last box has changed, and not once per item.

During a load I leave that write out. SetData can pass through the same method while the picker is being rebuilt, and the ids should go in after the general options have been migrated, which is the order the present lines follow. So UpdateQuotersSelection skips the write while _settingData is true, and the load makes its own single write at the end. Both use StoreSelectedQuoterIds, which keeps reading _availableQuotes and not the filtered list, so checked quoters of comparisons that are not on display after a load are still included as they are now.

The second gap is a requested comparison that the new data does not offer. SetData looks the id up with FirstOrDefault and hands the result to SelectedComparison, so an unknown id becomes null. The comment there says null is treated like the all entry, but that holds only if the setter gets past its first check. When _selectedComparison is already null, the two are equal and the setter returns before doing anything.

Suppose the first load asks for an id X that is not listed, and the data offers p and r. At present the lookup gives null, the setter returns at once, X stays in the model and the quoter list is never filled. With the fallback to Comparisons.First() the setter receives the all-comparisons entry, stores Guid.Empty and refills the list with p and r. The picker also shows a real entry instead of a blank. First() is safe because that entry is always put at the head of the list, even when there are no quoters.

I considered dropping the early return in the setter instead. That would make every repeated assignment from the view reset the user's checks, which is worse than the fault. Since the picker entries are created anew on each load, a non-null entry never equals the current one, so the guard can stay. I note that dependency beside the comparison, because it is easy to break without noticing.

The summary has the same kind of mismatch. It decides that all comparisons are shown by comparing the display name with ShowAllComparisonsMessage, so a real comparison carrying that very text would be described as no filter. The id is what the options store, so the summary should test for Guid.Empty. A null pick keeps its present meaning.

Grouping the checked quoters by ComparisonName is the other half. Quoters already in the cache probably keep the comparison name they were first loaded with. If A is renamed from North to North yard and a new quoter s arrives, p still says North and s says North yard. With both checked, the present lines report one quotation from each, as if two comparisons were involved. Grouped by ComparisonId they form one group and are listed by their display names. When r of B is checked too, A is reported with a count of 2 under the name in the picker, which is the current one. If the picker has no entry for an id, the quoter's own name is used.

That choice has one visible side effect. Two different comparisons with the same name used to fall into a single group, and now each gets its own line with its own count. The lines may read alike, but they count what is really selected, and the wording of the messages does not change.

The flags need care because more now hangs on them. If a load throws, _settingData stays true today, so later picks keep old checks; with the new write it would also stop the ids from being stored until a load succeeds. In the same way, an action that throws inside UpdateQuotersSelection leaves every later call dropped. Both flags are therefore reset in a finally block, and the exception still reaches the caller. To keep SetData readable I move its body into a private method and leave the flag handling in SetData itself. Its signature stays the same, and so does the class that the report model factory takes as its options argument.

Tests should pin down the stored ids after a pick, after one checkbox, and after select-all on and off. They should cover a first load with an unknown id, checking the all entry, Guid.Empty and a filled list. For the summary, a renamed comparison with one old and one new quoter, and a comparison named like the all entry, are the cases that matter. A load that throws, followed by a normal pick, should end with cleared checks and an empty id array. How the server reads an empty array next to a specific comparison is worth confirming, since a pick now produces that pair.

@@ -72,6 +72,9 @@
             get => _selectedComparison;
             set
             {
+                // Entries are compared by instance. SetData relies on handing over a new entry on
+                // every load; a null that is already in place would end here and leave Quoters and
+                // the stored id as they were.
                 if (_selectedComparison == value)
                     return;
 
@@ -82,8 +85,8 @@
                 // so both mean all comparisons.
                 ReportOptionsModel.SelectedQuotationComparisonId = _selectedComparison?.Id ?? Guid.Empty;
 
-                // Each new pick refills Quoters and resets individual checks, except while SetData
-                // is running.
+                // Each new pick refills Quoters. Outside SetData it also resets the individual
+                // checks and stores the emptied selection in ReportOptionsModel.
                 PopulateQuoters();
             }
         }
@@ -108,12 +111,13 @@
             get
             {
                 // The first line describes the comparison filter. The all entry is recognised by
-                // its display name as well as by a null pick.
+                // its empty id, so a comparison that happens to carry the same display name is
+                // still reported as a filter. A null pick means all comparisons too.
                 if (Comparisons.None())
                 {
                     yield return Resources.NoComparisonsMessage;
                 }
-                else if (SelectedComparison == null || SelectedComparison.Name == Resources.ShowAllComparisonsMessage)
+                else if (SelectedComparison == null || SelectedComparison.Id == Guid.Empty)
                 {
                     yield return Resources.ShowAllComparisonsMessage;
                 }
@@ -138,12 +142,17 @@
                     // 1 quotations from B."; picks from a single comparison are listed by name
                     // instead. This branch is reached only when at least one quoter is selected,
                     // so First() always has a group.
-                    var filtered = Quoters.Where((q) => q.IsSelected).GroupBy((q) => q.ComparisonName).ToArray();
+                    // The id is the key, because cached quoters keep the comparison name they were
+                    // loaded with and a rename would otherwise split one comparison in two.
+                    var filtered = Quoters.Where((q) => q.IsSelected).GroupBy((q) => q.ComparisonId).ToArray();
                     if (filtered.Length > 1)
                     {
                         foreach (var group in filtered)
                         {
-                            yield return $"Showing {group.Count()} quotations from {group.Key}.";
+                            // The picker entries carry the names of the latest load.
+                            var comparisonName = Comparisons.FirstOrDefault(c => c.Id == group.Key)?.Name
+                                                 ?? group.First().ComparisonName;
+                            yield return $"Showing {group.Count()} quotations from {comparisonName}.";
                         }
                     }
                     else
@@ -190,7 +199,25 @@
         public void SetData(QuotationComparisonsQuoteDetailsReportDto dto, Guid? selectedComparisonId)
         {
             _settingData = true;
-            
+
+            try
+            {
+                ApplyReport(dto, selectedComparisonId);
+            }
+            finally
+            {
+                // Reset after a failed load too. Otherwise later picks would keep old checks and
+                // the selected ids would no longer be stored.
+                _settingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the picker and the quoter cache from the DTO, then stores the resulting
+        /// selection. Runs only inside SetData, while _settingData is true.
+        /// </summary>
+        private void ApplyReport(QuotationComparisonsQuoteDetailsReportDto dto, Guid? selectedComparisonId)
+        {
             var comparisons = new List<ComparisonViewModel>
             {
                 new() { Id = Guid.Empty, Name = Resources.ShowAllComparisonsMessage }
@@ -223,10 +250,11 @@
             
             Comparisons.AddRangeWithClear(comparisons);
             
-            // An id that is not listed yields null, which the setter stores as Guid.Empty and
-            // treats like the all entry. The setter's PopulateQuoters runs while _settingData is
-            // still true.
-            SelectedComparison = Comparisons.FirstOrDefault(comparison => comparison.Id == (selectedComparisonId ?? Guid.Empty));
+            // An id that is not listed falls back to the all-comparisons entry, which always comes
+            // first. The entries are new on every load, so the setter always stores the id and
+            // refills Quoters. Its PopulateQuoters runs while _settingData is still true.
+            SelectedComparison = Comparisons.FirstOrDefault(comparison => comparison.Id == (selectedComparisonId ?? Guid.Empty))
+                                 ?? Comparisons.First();
 
             if (ReportOptionsLoadedFromView)
             {
@@ -236,11 +264,8 @@
                 MigrateGeneralReportOptions(model);
             }
 
-            // Taken from the whole cache rather than Quoters, so checked quoters of comparisons
-            // not currently shown are still sent.
-            ReportOptionsModel.SelectedQuoterIds = _availableQuotes.Where(q => q.IsSelected).Select(q => q.Id).ToArray();
-            
-            _settingData = false;
+            // The only write of the ids during a load, made after the options above are migrated.
+            StoreSelectedQuoterIds();
         }
 
         private void UpdateAvailableQuoters(IEnumerable<QuoterSummaryDto> availableQuoterDtos, Guid[] quotersIncludedInReport)
@@ -326,17 +351,37 @@
         }
 
         /// <summary>
-        /// Runs the action unless another call is already in progress. Nested calls are dropped,
-        /// not queued.
+        /// Runs the action unless another call is already in progress, then stores the resulting
+        /// selection in ReportOptionsModel. Nested calls are dropped, not queued, so a select-all
+        /// stores the ids once, after the last checkbox has changed.
         /// </summary>
         private void UpdateQuotersSelection(Action action)
         {
             if(_quotersSelectionUpdating) return;
             _quotersSelectionUpdating = true;
-            
-            action.Invoke();
-
-            _quotersSelectionUpdating = false;
+
+            try
+            {
+                action.Invoke();
+
+                // A load stores the ids itself, once all of its data has been applied.
+                if (_settingData is false)
+                    StoreSelectedQuoterIds();
+            }
+            finally
+            {
+                _quotersSelectionUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids of the checked quoters to ReportOptionsModel. They are taken from the
+        /// whole cache rather than Quoters, so checked quoters of comparisons not currently shown
+        /// are still sent.
+        /// </summary>
+        private void StoreSelectedQuoterIds()
+        {
+            ReportOptionsModel.SelectedQuoterIds = _availableQuotes.Where(q => q.IsSelected).Select(q => q.Id).ToArray();
         }
 
         #endregion
